The results export only offers a tab-separated UTF-16 text file. Users who want a spreadsheet-ready CSV have to convert it by hand. The save dialog should also offer CSV, and choosing a .csv name should produce a properly quoted comma-separated file that opens cleanly. Text export must stay exactly as it is.

Today the save picker in btnExport_Click offers one choice, "Unicode Text (tab-separated)" for *.txt. The continuation always writes through a StreamWriter with Encoding.GetEncoding("UTF-16"). Header names and cell values are joined with a literal "\t". Cell values have tabs, carriage returns and line feeds replaced by spaces. Nothing is quoted, because a tab-separated file has no need for quoting once tabs are gone. Saving under a .csv name still gives tab-separated UTF-16 content, which Excel does not split on commas.

I'll add a second picker entry for *.csv and let the chosen name decide the format. Inside the write block I check Path.GetExtension(file.Name) against ".csv", ignoring case. I use file.Name rather than the local path because a storage file always has a name, while LocalPath depends on the URI scheme. For CSV, the separator becomes "," and the encoding becomes UTF-8 with a BOM. Excel reads that encoding correctly for comma files, whereas it treats UTF-16 content as tab-delimited. A small local function, Field, wraps a field in double quotes, with inner quotes doubled, when it contains a comma or a quote. For text files Field returns its input unchanged. The header loop and the row loop both write their fields through it, and the separator stays a tab for text files, so the .txt output is byte for byte what it is now. I could instead add a separate export button, but the picker already carries file-type choices, so extending it is the natural fit.

The existing replacement of tabs and newlines with spaces still runs before quoting. CSV fields therefore never span lines, and the only cases that need quoting are commas and quotes. The header comment that shows "A\tB" and the comment that counts tabs per line both need rewording to describe the separator in general.

Take columns "Path" and "Status" and a row ("Disk, primary", "say \"hi\""). Today, and still for .txt, the lines are Path\tStatus and Disk, primary\tsay "hi". For a .csv name the lines become Path,Status and "Disk, primary","say ""hi""". A test should pin down the unchanged .txt output, the quoting of commas and quotes, and that the extension match ignores case, so "OUT.CSV" also produces CSV.

@@ -181,7 +181,8 @@
             DefaultExtension = "txt",
             Title = "Save File",
             FileTypeChoices = new[] {
-            new FilePickerFileType("Unicode Text (tab-separated)") { Patterns = new[] { "*.txt" } }
+            new FilePickerFileType("Unicode Text (tab-separated)") { Patterns = new[] { "*.txt" } },
+            new FilePickerFileType("CSV (comma-separated)") { Patterns = new[] { "*.csv" } }
         }
         }).ContinueWith(task =>
         {
@@ -202,17 +203,26 @@
                 // Write to filepath
                 using (var stream = file.OpenWriteAsync().Result)
                 {
+                    // A .csv name gets comma-separated, quoted fields in UTF-8 with BOM, which
+                    // Excel opens directly; anything else keeps the tab-separated UTF-16 format.
+                    var isCsv = string.Equals(Path.GetExtension(file.Name), ".csv", StringComparison.OrdinalIgnoreCase);
+                    var separator = isCsv ? "," : "\t";
+                    string Field(string text) =>
+                        isCsv && (text.Contains(',') || text.Contains('"'))
+                            ? "\"" + text.Replace("\"", "\"\"") + "\""
+                            : text;
+
                     // Default Excel encoding: UTF-16 LE with BOM (for clean import)
-                    using var writer = new StreamWriter(stream, Encoding.GetEncoding("UTF-16"));
+                    using var writer = new StreamWriter(stream, isCsv ? new UTF8Encoding(true) : Encoding.GetEncoding("UTF-16"));
 
                     // Write headers
                     for (int i = 0; i < df.Columns.Count; i++)
                     {
-                        // The header line holds the column names separated by tabs, with no tab
-                        // after the last one; columns A and B give "A\tB".
-                        writer.Write(df.Columns[i].ColumnName);
+                        // The header line holds the column names separated by the separator, with
+                        // none after the last one; columns A and B give "A\tB" or, for CSV, "A,B".
+                        writer.Write(Field(df.Columns[i].ColumnName));
                         if (i < df.Columns.Count - 1)
-                            writer.Write("\t");  // tab-delimited
+                            writer.Write(separator);  // tab- or comma-delimited
                     }
                     writer.WriteLine();
 
@@ -228,12 +238,12 @@
                             // Escape tabs or newlines
                             value = value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
 
-                            writer.Write(value);
-
-                            // Separators go only between fields, so each line has one fewer tab
-                            // than there are columns.
+                            writer.Write(Field(value));
+
+                            // Separators go only between fields, so each line has one fewer
+                            // separator than there are columns.
                             if (c < df.Columns.Count - 1)
-                                writer.Write("\t");
+                                writer.Write(separator);
                         }
                         writer.WriteLine();
                     }
